Gathering the Ergazomenoi of a large organogramma gets slow as the number of people grows. Every record added is checked against the whole list gathered so far, so the cost grows with the square of the head count. The tree walks are also recursive, so a very deep chain of subunits is limited by the call stack. I want collection and lookup to scale with the size of the tree. Order, first-record-wins deduplication, the handling of records already in a caller's list, and every public signature must stay exactly as they are today.

Today every collector in this class ends up in GetErgazomenousMonadas. That method loops over a node's NodeData.Ergazomenoi and adds a record only when `!ergazomenoi.Any(e => e.Id == ergazomenos.Id)`. The comment beside it already admits the cost. Any scans the whole list gathered so far, so collecting n records takes on the order of n squared comparisons. For a department-sized unit this hardly matters. For IncludingSubordinates near the top of a real organogramma, which gathers everyone under a senior unit, it is the dominant cost of the request.

The second issue is structural. RecursiveGetErgazomenousFromTree calls itself once per level, and FindMonadaInTree does the same. The depth of either walk is the depth of the organogramma, and each level costs a call frame. Real hierarchies are shallow, but nothing in the data model enforces that. A deep enough chain, from bad data or an import, would exhaust the thread's stack instead of simply returning.

For deduplication, the obvious fix is a set of the Ids already taken, kept next to the result list. `HashSet<int>.Add` returns false for an Id that is already present, so one call both tests and records the Id. The list keeps its role as the ordered result, and the set answers "have I seen this Id". The records' Id is probably a plain int, like the unit ids that FindMonadaInTree compares against its int monadaId, so a `HashSet<int>` fits. Because the set is filled in exactly the cases where the list grows, it always mirrors the list's Ids. The first-record-wins rule and the order of the result are therefore unchanged.

I considered deduplicating at the end with something like a GroupBy or DistinctBy pass. That would work for the fresh list in GetAllErgazomenousFromMonades. It would not work for RecursiveGetErgazomenousFromTree, which is public, takes a caller-owned list, and today respects whatever records that list already holds, because Any also sees them. To keep that behaviour, the set there is seeded from the incoming list with `ergazomenoi.Select(e => e.Id)` before the walk starts. A caller that pre-fills the list still finds its own records untouched and never duplicated.

For the recursion I want a single pre-order walk that every traversal shares, rather than two hand-rolled loops. The recursive code visits a node, handles it, then descends into its children before moving on to the next sibling. I reproduce that with a stack of enumerators. The top enumerator is advanced. When it is exhausted it is popped and disposed. When it yields a node, that node is handed out, and its Children enumerator is pushed if there are any. Children are visited in their natural order with no reversing, and I do not need to know the concrete collection type of Children beyond it being enumerable with a Count. Both facts already stand in the current code, which passes monada.Children as an IEnumerable and reads its Count.

I write the walk as an iterator. The timing of every read then matches the recursive versions. The node is yielded first, and its Children are inspected only when the caller asks for the next node. FindMonadaInTree still compares the Id before anything looks at that node's children, and it still stops at the first match without reading the rest of the tree. Returning from inside the foreach disposes the iterator, and its finally block disposes any enumerators left on the stack. The collectors still call GetErgazomenousMonadas on a node before its Children are touched. An exception from a node with null Ergazomenoi therefore still surfaces before one from that node's null Children, which is the order the recursive code produces.

The two walks treat null Children differently, and I keep that difference. FindMonadaInTree checks `child.Children != null && child.Children.Count > 0`, so a null list means a leaf. RecursiveGetErgazomenousFromTree reads `monada.Children.Count` directly and throws. The walker takes a skipNullChildren flag. With the flag set, a null Children is treated as a leaf. Without it, the walker evaluates `monada.Children.Count > 0` and throws the same NullReferenceException as before. The documented requirement that every visited node has non-null Children and Ergazomenoi stays true.

FindMonadaInTree keeps its outer guard `monadesTree?.Children?.Count > 0`. It then walks the root's children with skipNullChildren set to true and returns the first node whose NodeData.Id matches. The root's own NodeData is still never compared, a null tree or null Children still returns null, and the match is still the first one in pre-order. FindMonadesInTree is unchanged. It still walks once per id, as its comment says. With the walk now iterative and lazy, that is the remaining cost, and it is linear per id rather than quadratic overall.

GetAllErgazomenousFromMonades simplifies nicely. It picks its sequence of nodes, either the given nodes themselves or the pre-order walk over them, and runs one loop that feeds GetErgazomenousMonadas with the shared set. A null monadesTree still throws on enumeration in both branches. In the subtree branch the NullReferenceException now comes from the iterator's GetEnumerator call on the first MoveNext, instead of from the foreach in the recursive method. That still happens inside the same public call. GetAllErgazomenousInOrganogrammaTree and GetChristesPouMporeiNaYpoditheiOAitontasGiaAitisiAdeias only route through this method, so they need nothing new.

RecursiveGetErgazomenousFromTree keeps its name and signature, because tests and possibly other code call it with a list. Its body becomes the seeded set plus the shared walk. Its summary now says that the walk keeps its own stack, and that records already in the list count as taken. One small shift remains. Seeding reads the list up front, so a null list now fails even when the tree is empty. Passing a null list was never a meaningful call, so I accept that.

A worked example uses units a, b and c. Unit a holds a person with Id 10 and has one child b, which holds Id 11. Unit c holds Id 12 and also a second record with Id 10. GetAllErgazomenousFromMonades over a and c with getFromYpagomenes true visits a, b, c in that order. The old code yields 10, 11, 12 and rejects c's 10 after scanning one record. The new code yields 10, 11, 12 and rejects c's 10 with one failed set Add. With getFromYpagomenes false it visits a and c only, and both versions give 10, 12.

For the lookup, take a root whose children are x (Id 1, with a child y of Id 2) and z (Id 3). FindMonadaInTree with 2 visits x, then y, and returns y before it ever looks at z, just as the recursive version did. Asking for the root's own Id walks x, y and z, finds nothing and returns null, as before.

For tests, I want a list pre-filled with a record of Id 11 to stay at length one for that Id after RecursiveGetErgazomenousFromTree runs over a tree that also contains 11. The order for overlapping subtrees should stay stable, for example collecting both a and its child b with subtrees on, which must still give 10, 11 once each. A long chain of nested units, a few tens of thousands deep, built in a loop, should return its single deepest person from both FindMonadaInTree and GetAllErgazomenousFromMonades without throwing. A node with null Children should still be found past when searching but still throw when collecting subtrees.

The header comment gets one more sentence, saying that the walks use an explicit stack and that the one-record-per-Id rule is kept with a set. The comment in GetErgazomenousMonadas about n squared comparisons is no longer true, so it is replaced with one describing the set lookup.

@@ -2,7 +2,8 @@
  * Extension helpers over an NTree of MonadaMeErgazomenousDto nodes. FindMonadaInTree and
  * FindMonadesInTree walk the tree depth first by NodeData.Id. The collectors then gather
  * ErgazomenosMeThesiBaseDto records from the chosen nodes, either from those nodes alone or from
- * their whole subtrees, keeping one record per Id.
+ * their whole subtrees, keeping one record per Id. All walks use an explicit stack rather than
+ * recursion, and the one-record-per-Id rule is kept with a set of the Ids already taken.
  * GetChristesPouMporeiNaYpoditheiOAitontasGiaAitisiAdeias ties these together by turning a user's
  * permission and ids into nodes and collecting their Ergazomenoi.
  */
@@ -64,19 +65,12 @@
 		{
 			if (monadesTree?.Children?.Count > 0)
 			{
-				foreach (NTree<MonadaMeErgazomenousDto> child in monadesTree.Children)
-				{
-					if (child.NodeData.Id == monadaId)
-					{
-						return child;
-					}
-					else if (child.Children != null && child.Children.Count > 0)
-					{
-						NTree<MonadaMeErgazomenousDto>? match = FindMonadaInTree(child, monadaId);
-						if (match != null)
-						{
-							return match;
-						}
+				// A node whose Children is null is a leaf for this search.
+				foreach (NTree<MonadaMeErgazomenousDto> node in WalkMonadesPreOrder(monadesTree.Children, true))
+				{
+					if (node.NodeData.Id == monadaId)
+					{
+						return node;
 					}
 				}
 			}
@@ -129,18 +123,17 @@
 			IEnumerable<NTree<MonadaMeErgazomenousDto>> monadesTree, bool getFromYpagomenes)
 		{
 			List<ErgazomenosMeThesiBaseDto> ergazomenoi = new List<ErgazomenosMeThesiBaseDto>();
-
-			if (getFromYpagomenes)
-
-			{
-				RecursiveGetErgazomenousFromTree(monadesTree, ergazomenoi);
-			}
-			else
-			{
-				foreach (NTree<MonadaMeErgazomenousDto> node in monadesTree)
-				{
-					GetErgazomenousMonadas(ergazomenoi, node);
-				}
+			HashSet<int> seenIds = new HashSet<int>();
+
+			// Without getFromYpagomenes only the given nodes are read; with it each given node is
+			// followed by its whole subtree, in pre-order.
+			IEnumerable<NTree<MonadaMeErgazomenousDto>> monades = getFromYpagomenes
+				? WalkMonadesPreOrder(monadesTree, false)
+				: monadesTree;
+
+			foreach (NTree<MonadaMeErgazomenousDto> node in monades)
+			{
+				GetErgazomenousMonadas(ergazomenoi, seenIds, node);
 			}
 
 			return ergazomenoi;
@@ -149,31 +142,83 @@
 		/// <summary>
 		/// The walk adds each node's own Ergazomenoi before its children's, so a person in both a
 		/// node and its child keeps the node's record. Every node visited must have non-null
-		/// Children and Ergazomenoi.
+		/// Children and Ergazomenoi. Records already in ergazomenoi count as taken, so their Ids
+		/// are not added again. Despite the name the walk keeps its own stack, so the depth of the
+		/// tree is not limited by the call stack.
 		/// </summary>
 		public static void RecursiveGetErgazomenousFromTree(IEnumerable<NTree<MonadaMeErgazomenousDto>> treeMonades,
 		                                                    List<ErgazomenosMeThesiBaseDto> ergazomenoi)
 		{
-			foreach (NTree<MonadaMeErgazomenousDto> monada in treeMonades)
-			{
-				GetErgazomenousMonadas(ergazomenoi, monada);
-				if (monada.Children.Count > 0)
-				{
-					RecursiveGetErgazomenousFromTree(monada.Children, ergazomenoi);
-				}
+			HashSet<int> seenIds = new HashSet<int>(ergazomenoi.Select(e => e.Id));
+
+			foreach (NTree<MonadaMeErgazomenousDto> monada in WalkMonadesPreOrder(treeMonades, false))
+			{
+				GetErgazomenousMonadas(ergazomenoi, seenIds, monada);
 			}
 		}
 
 		private static void GetErgazomenousMonadas(List<ErgazomenosMeThesiBaseDto> ergazomenoi,
+		                                           HashSet<int> seenIds,
 		                                           NTree<MonadaMeErgazomenousDto> monada)
 		{
 			foreach (ErgazomenosMeThesiBaseDto ergazomenos in monada.NodeData.Ergazomenoi)
 			{
-				// Any scans the whole list for each record, so gathering n records costs on the
-				// order of n squared comparisons.
-				if (!ergazomenoi.Any(e => e.Id == ergazomenos.Id))
+				// seenIds mirrors the Ids in ergazomenoi, so each record costs one set lookup
+				// instead of a scan of the list gathered so far.
+				if (seenIds.Add(ergazomenos.Id))
 				{
 					ergazomenoi.Add(ergazomenos);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the given nodes and their descendants in pre-order: each node comes before its
+		/// children, and a node's whole subtree comes before its next sibling. Pending siblings are
+		/// kept on an explicit stack of enumerators instead of the call stack. The children of a
+		/// node are read only after that node has been handed out and the caller asks for the next
+		/// one, so a search that stops early never reads the rest of the tree. When
+		/// skipNullChildren is true a node with null Children is taken as a leaf; otherwise reading
+		/// its Children throws.
+		/// </summary>
+		private static IEnumerable<NTree<MonadaMeErgazomenousDto>> WalkMonadesPreOrder(
+			IEnumerable<NTree<MonadaMeErgazomenousDto>> monades, bool skipNullChildren)
+		{
+			Stack<IEnumerator<NTree<MonadaMeErgazomenousDto>>> pending =
+				new Stack<IEnumerator<NTree<MonadaMeErgazomenousDto>>>();
+			pending.Push(monades.GetEnumerator());
+
+			try
+			{
+				while (pending.Count > 0)
+				{
+					IEnumerator<NTree<MonadaMeErgazomenousDto>> siblings = pending.Peek();
+					if (!siblings.MoveNext())
+					{
+						pending.Pop().Dispose();
+						continue;
+					}
+
+					NTree<MonadaMeErgazomenousDto> monada = siblings.Current;
+					yield return monada;
+
+					if (skipNullChildren && monada.Children == null)
+					{
+						continue;
+					}
+
+					if (monada.Children.Count > 0)
+					{
+						IEnumerable<NTree<MonadaMeErgazomenousDto>> children = monada.Children;
+						pending.Push(children.GetEnumerator());
+					}
+				}
+			}
+			finally
+			{
+				while (pending.Count > 0)
+				{
+					pending.Pop().Dispose();
 				}
 			}
 		}
